The weld group normal stress adds the axial and bending terms with their signs, so a moment and axial force of opposite sign partly cancel and the result understates the worst end of the weld. Let callers ask for the peak stress whatever the signs, with existing calls giving unchanged results.

Both forms of Calc evaluate N_gus / (2.0 * L_w) plus 3.0 * M_gus / L_w squared, and one also scales the sum by TimesFactor. The terms go in with whatever sign the caller supplies. That describes one end of the weld. Bending stress reverses at the other end, so when the two inputs have opposite signs the larger stress sits where this sum does not look.

Take N_gus = 100, L_w = 250 and M_gus = 10000, which gives 0.2 + 0.48 = 0.68. Turn the moment round to -10000 and today's result is 0.2 - 0.48 = -0.28, although the far end still carries 0.68 in magnitude. With the new option on, both inputs give 0.68. An axial force of -100 with a moment of 10000 gives 0.28 today and 0.68 with the option.

Always taking magnitudes would be simpler, but it would silently change results for anyone who relies on the signed value. Panel zone code calls Calc(N, Lw, M) with three positional arguments, and I don't know that its inputs are always positive. So I make it a trailing optional bool, UseMagnitudes, off by default, on both forms so that the factored and unfactored calculations offer the same choice. It cannot be confused with a numeric argument, because a bool does not convert to double. Taking Math.Abs of the finished sum is not enough: it would turn -0.28 into 0.28, not 0.68. The signs have to go before the terms are added.

I overwrite N_gus and M_gus at the top of each method, so everything after that point works from the same magnitudes as the result. TimesFactor and L_w stay as passed. Tests should pin the four sign combinations with the option on, all 0.68 for the values above, the signed results with it left out, and a factor other than 1 scaling the peak. Assemblies built against the old signatures need recompiling, which is probably routine here.

@@ -74,9 +74,16 @@
 		/// <param name="N_gus">The ultimate limit state axial compressive force (N*c)</param>
 		/// <param name="L_w">The developed length of the weld profile.</param>
 		/// <param name="M_gus">The ultimate limit state bending moment.</param>
+		/// <param name="UseMagnitudes">If true, the signs of N_gus and M_gus are dropped to give the peak stress along the weld.</param>
 		/// <returns></returns>
-		public static double Calc(double TimesFactor, double N_gus, double L_w, double M_gus)
+		public static double Calc(double TimesFactor, double N_gus, double L_w, double M_gus, bool UseMagnitudes = false)
 		{
+			if (UseMagnitudes)
+			{
+				N_gus = Math.Abs(N_gus);
+				M_gus = Math.Abs(M_gus);
+			}
+
 			// Example: N* = 100 kN, L_w = 250 mm and M* = 10000 kNmm give 0.2 + 30000/62500 = 0.2
 			// + 0.48 = 0.68 kN/mm. The units of M* must be force times the length unit of L_w.
 			var retval = TimesFactor * ((N_gus / (2.0 * L_w)) + (3.0 * M_gus / (Math.Pow(L_w, 2))));
@@ -94,9 +101,16 @@
 		/// <param name="N_gus">The ultimate limit state axial compressive force (N*c)</param>
 		/// <param name="L_w">The developed length of the weld profile.</param>
 		/// <param name="M_gus">The ultimate limit state bending moment.</param>
+		/// <param name="UseMagnitudes">If true, the signs of N_gus and M_gus are dropped to give the peak stress along the weld.</param>
 		/// <returns></returns>
-		public static double Calc(double N_gus, double L_w, double M_gus)
+		public static double Calc(double N_gus, double L_w, double M_gus, bool UseMagnitudes = false)
 		{
+			if (UseMagnitudes)
+			{
+				N_gus = Math.Abs(N_gus);
+				M_gus = Math.Abs(M_gus);
+			}
+
 			// A factor of 1 makes the log use the form of the formula without a multiplier.
 			const int TimesFactor = 1;
 			var retval = (N_gus / (2.0 * L_w)) + (3.0 * M_gus / (Math.Pow(L_w, 2)));
